The tests for the previous-sessions screen work the folder browsers by hand wherever they need one. Finding a row by its path, ticking it, opening it, and typing a name into the new-folder prompt are each spelled out again in several places. One lookup even matches only the end of the path, while the others compare the whole path. If a widget is renamed or the browser's rows change, several spots need the same correction. State each of these steps once, so the tests read as what a user does. Every existing check must stay at least as strict.

The tests drive folder browsers in three settings: the save popup, the filter dropdown and the popup that loads a file from the machine. Each time they reach for raw widget names. The string "selectionToggle" is written out in four places and "accordianToggle" in two, both times inside the walk to the loaded file. The spelling of that second name is easy to "correct" by accident, so it is better written once.

The lookups repeat in the same way. Four of them are a Single over FolderEntries with an equality test on Path, and the filter one carries the only comment about what Single guards against. The fifth, which fetches the Club row again after a second folder is made, uses EndsWith("Club") instead. That would also accept a folder called OldClub, or throw if both existed. Nothing in that test creates such a folder, so it works today, but it is looser than it needs to be when the exact path is already asserted a few lines earlier as SessionsFolder + "/Club".

I want small private helpers: one that returns the row for an exact path, one that ticks a row, and one that expands a row. TickFolder then becomes a composition of the first two on the filter's browser, and its callers keep passing just a folder name. The comment about Single moves with the lookup and speaks of a path rather than a folder, because the lookup also serves the shot file itself. I considered one helper that takes a browser and a path and ticks in a single step. It does not fit Download, which ticks the only listed row without knowing its path, nor the save-dialog test, which already holds the Club row.

The walk to the loaded file keeps its shape. For the root, row.Path is "/", TrimEnd leaves an empty string, and with a folder named "home" the next path is "/home". From there a folder named "data" gives "/home/data". The present lambda builds that string from row while the result is being assigned back to row, which is correct only because Single runs at once. With the lookup taking a finished string, the path is computed before the search starts and the reader no longer has to check that.

For the filter, TickFolder("Team") compares each Path with SessionsFolder + "/Team" under the present lines, and the same string is passed to the lookup afterwards. A missing or doubled row still makes Single throw. For the Club row, the present test accepts any path ending in those four letters, while the new one accepts only SessionsFolder + "/Club". Both pick the same row when Club and Range are the folders listed, and only the new one tells Club from OldClub.

The new-folder prompt is the last repeated step: set inputField.text, then press the right button, once for "Club" and once for "Range". I give that a helper that takes the prompt and the name. It could also press the new-folder button and open the prompt, but the first pass asserts between opening and typing that OK is disabled, and the second has to wait for the first prompt to leave activePopups. Leaving the opening in the test keeps both steps in plain view. I also do not want to start asserting the disabled button on the second prompt, since that would be a new claim about behaviour rather than a tidy-up.

The helpers stay private and static like TickFolder, and they use only Widget, FolderEntries and the prompt's inputField and right button in the ways the tests already do. Their names say "row" because a browser entry can be a file as well as a folder, as the load test shows when it ticks the file's own entry. In the save-dialog test I keep the bare Single() on the first created folder, because it also pins that exactly one folder is listed, which a lookup by path would not.

No new case is needed, since the existing tests exercise every helper. What they must go on pinning is that the created folder exists on disk, that both names are listed after the second creation, that the earlier tick is cleared by it, and that the Club row found afterwards is the one whose remove button gets pressed. Those assertions stay as they are, and the order of clicks and waits around them does not move.

@@ -130,7 +130,7 @@
 		PopupSaveSession popup = OpenPopup<PopupSaveSession>();
 		popup.shooterName = shooter;
 		popup.fileName = file;
-		Widget<Toggle>(popup.GetComponent<FolderBrowser>().FolderEntries.Single(), "selectionToggle").isOn = true;
+		TickRow(popup.GetComponent<FolderBrowser>().FolderEntries.Single());
 		EngineLoop.RunFrames(1);
 		popup.window.rightButton.onClick.Invoke();
 	}
@@ -139,12 +139,30 @@
 
 	private static Toggle Toggle(string toggle) => Widget<Toggle>(Screen, toggle);
 
+	/// <summary>The row that a folder browser lists for exactly this path.</summary>
+	private static FolderBrowserEntry BrowserRow(FolderBrowser browser, string path)
+	{
+		// Single also fails when the path is not listed, or when it is listed twice.
+		return browser.FolderEntries.Single(entry => entry.Path == path);
+	}
+
+	/// <summary>Ticks a folder browser row, be it a folder's or a file's.</summary>
+	private static void TickRow(FolderBrowserEntry row) => Widget<Toggle>(row, "selectionToggle").isOn = true;
+
+	/// <summary>Expands a folder browser row, so that the folder's children get entries.</summary>
+	private static void ExpandRow(FolderBrowserEntry row) => Widget<Toggle>(row, "accordianToggle").isOn = true;
+
+	/// <summary>Types a folder name into the open new-folder prompt and confirms it.</summary>
+	private static void NameNewFolder(UIPopupPrompt prompt, string name)
+	{
+		prompt.inputField.text = name;
+		prompt.window.rightButton.onClick.Invoke();
+	}
+
 	/// <summary>Ticks the filter's folder browser row of a folder under the sessions folder.</summary>
 	private static void TickFolder(string folder)
 	{
-		// Single also fails when the folder is not listed, or when it is listed twice.
-		FolderBrowserEntry row = Widget<FolderBrowser>(Screen, "folderBrowser").FolderEntries.Single(entry => entry.Path == SessionsFolder + "/" + folder);
-		Widget<Toggle>(row, "selectionToggle").isOn = true;
+		TickRow(BrowserRow(Widget<FolderBrowser>(Screen, "folderBrowser"), SessionsFolder + "/" + folder));
 	}
 
 	[Fact]
@@ -295,15 +313,15 @@
 		// The browser starts at the root "/". Each folder on the file's path is expanded with its
 		// accordion toggle so that its children get entries, and the next entry is found as parent
 		// path plus "/" plus name.
-		FolderBrowserEntry row = browser.FolderEntries.Single(entry => entry.Path == "/");
+		FolderBrowserEntry row = BrowserRow(browser, "/");
 		foreach (string folder in Path.GetDirectoryName(file).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
 		{
-			Widget<Toggle>(row, "accordianToggle").isOn = true;
-			row = browser.FolderEntries.Single(entry => entry.Path == row.Path.TrimEnd('/') + "/" + folder);
+			ExpandRow(row);
+			row = BrowserRow(browser, row.Path.TrimEnd('/') + "/" + folder);
 		}
-		Widget<Toggle>(row, "accordianToggle").isOn = true;
+		ExpandRow(row);
 		// Ticking the file's own entry, not a folder's, is what gets loaded.
-		Widget<Toggle>(browser.FolderEntries.Single(entry => entry.Path == file), "selectionToggle").isOn = true;
+		TickRow(BrowserRow(browser, file));
 		popup.window.rightButton.onClick.Invoke();
 
 		var selected = Rows("selectedSessionsContainer").Select(entry => entry.FileName + "|" + entry.ShooterName + "|" + entry.path);
@@ -327,27 +345,25 @@
 		UIPopupPrompt prompt = OpenPopup<UIPopupPrompt>();
 		// OK stays disabled until a folder name is typed.
 		Assert.False(prompt.window.rightButton.interactable);
-		prompt.inputField.text = "Club";
-		prompt.window.rightButton.onClick.Invoke();
+		NameNewFolder(prompt, "Club");
 
 		Assert.True(Directory.Exists(SessionsFolder + "\\Club"));
 		FolderBrowserEntry club = browser.FolderEntries.Single();
 		Assert.Equal(SessionsFolder + "/Club", club.Path);
 
 		// A second folder lists both afresh, with the tick on the first one cleared.
-		Widget<Toggle>(club, "selectionToggle").isOn = true;
+		TickRow(club);
 		// The second prompt is opened only after the first has left the active popups.
 		RunUntil(() => !UIPopupManager.Instance.activePopups.Contains(prompt));
 		newFolder.onClick.Invoke();
 		prompt = OpenPopup<UIPopupPrompt>();
-		prompt.inputField.text = "Range";
-		prompt.window.rightButton.onClick.Invoke();
+		NameNewFolder(prompt, "Range");
 		// The prefix and its "/" are cut off and the names sorted, so the browser's own order
 		// doesn't matter.
 		Assert.Equal(new[] { "Club", "Range" }, browser.FolderEntries.Select(entry => entry.Path.Substring(SessionsFolder.Length + 1)).OrderBy(name => name));
 		// Relisting after the new folder clears the tick set on the first folder.
 		Assert.Empty(browser.SelectedFolderEntries);
-		club = browser.FolderEntries.Single(entry => entry.Path.EndsWith("Club"));
+		club = BrowserRow(browser, SessionsFolder + "/Club");
 
 		Widget<Button>(club, "removeFolderButton").onClick.Invoke();
 		UIPopupAlert alert = OpenPopup<UIPopupAlert>();
